A boss bomb does not finish its movements properly. On entry it stops on whichever frame came last before the one second mark, so it ends short of its target x and slightly raised, worse at low frame rates. Once hit back, it only ends if a contact with a living boss is registered. If the boss dies during the flight, the bomb hangs at the boss and never returns to its pool.

Entry should land exactly. A returned bomb reaching the boss should always be recycled and hurt a living boss once. Only returned bombs should affect the boss.

The projectile goes through several stages, but nothing in the class says which one it is in. The return flight is recognised by _isHitBack together with a cleared mFirstHit, the entry by _isObstacle together with _aniTime, and there is no notion at all of a throw being over. Each stage therefore begins clearly enough but has no defined end, and the two visible faults both come from that.

The entry is the first. While _aniTime is at most 1, the bomb takes its x from a Lerp towards _targetX and its y from a cosine bounce. The first frame that goes past 1 skips the whole block, so x and y keep the values of the previous frame. The final position of the entry is never computed unless the accumulated time happens to equal 1.

With _targetX at 2 and frames of 0.15 seconds, the sixth frame brings _aniTime to about 0.9. That gives x = 1.8 and y = 0.9 times |cos(2.25π)|, roughly 0.64. The seventh frame reaches about 1.05 and is ignored, so the bomb stays 0.2 short of its target and well off the bottom of its bounce. At 0.016 seconds per frame the last accepted time is about 0.992, giving x near 1.984 and y near 0.06: smaller, but still off.

This matters because BossManager passes slot * 2 as the target for some of its bombs, so the value is meant to be a definite lateral position. How close the bomb gets to it should not depend on the frame rate. If I cap the accumulated time at the entry length and evaluate the position once more at the cap, the seventh frame of the example gives x = 2 and a y of practically 0.

The return flight is the second fault. The arc uses _lerp*2, so it is complete after half a second, and from then on Slerp clamps and holds the bomb at the boss. The only way out is OnTriggerEnter, and that method returns immediately when the boss is dead. If the boss dies while a bomb is in the air, the contact is ignored and the arc branch runs every frame without ever handing the object back.

The same happens if the trigger simply does not fire during a fast flight. I do not want to rely on physics alone to finish something whose duration is already known. The arc has a clear end, so reaching it should finish the flight, while an earlier contact should still be allowed to finish it sooner, as it does now.

I could patch each symptom separately, with an extra branch for the late entry frame and a timeout for the arc. That would leave another condition on top of booleans that already have to be read in pairs. An explicit phase with Entry, Scroll, Return and Done is clearer: SetObject chooses the first one, each transition happens in one place, and _isHitBack is no longer needed. mFirstHit stays, because it still limits character contact to once for each throw, including for obstacles, which keep scrolling after they hit.

For the return I make _lerp the share of the arc already flown, adding deltaTime divided by the flight time and capping it at 1. The speed is unchanged. With frames of 0.125 seconds the present code passes 0.25, 0.5, 0.75 and 1 to Slerp, and the new code passes exactly the same values. The difference comes after the fourth frame: today the bomb is held at the boss and waits for a contact, whereas now the flight ends there.

Contact and arrival must have the same consequences, so both go through one method. It turns _pkEff back on, recycles the object and then calls BossHurt, which is the present order in the contact branch. The difference is that BossHurt is called only if the boss is still alive. I check that at the end of the flight rather than when the bomb is hit back, because the boss may die in between, for instance from another returned bomb.

I considered recycling the bomb as soon as the boss dies, but it would then vanish in mid-air. Letting it finish the arc costs at most the remaining half second and needs no separate path. The arc reads _bossTransform every frame just as it does today, so this assumes nothing new about that transform. Whether it survives the boss's death for that long still has to be checked in BossManager.

Recycling also marks the throw as Done before it calls the pool. The order matters: if the release or the boss's reaction reuses the object straight away, SetObject picks a new phase, and that phase must not be overwritten afterwards. Update and OnTriggerEnter both do nothing in Done, so a late trigger callback after arrival cannot hurt the boss a second time. The object is probably deactivated by the pool anyway, but correctness no longer depends on that.

The boss contact test changes as well. At present it asks only for the boss layer and a cleared mFirstHit, and mFirstHit is cleared for obstacles too. An obstacle that has touched the player and then meets the boss layer would get into code meant for bombs, starting with _pkEff, which the bomb setup assigns. Requiring the Return phase limits the branch to bombs that have actually been hit back.

The signature of SetObject stays as it is, so the existing calls for obstacles and bombs work unchanged. Obstacles start directly in Scroll and never touch the entry calculation, as now. A bomb the player meets during its entry goes straight to Return, which is fine because the two phases are independent. Both kinds still go back to their own pool once they pass -10 in z.

A test should pin down the entry at uneven frame lengths: the bomb ends at the target x with y at practically zero, and x no longer changes once scrolling takes over. For the return it should cover contact before arrival, arrival without contact, and a boss that dies in flight. In every case the bomb is released once, and BossHurt runs once in the first two and not at all in the third. Reusing the same object afterwards should start a fresh entry.

@@ -6,10 +6,23 @@
 /// </summary>
 public class BossController : MonoBehaviour
 {
+	// The stages of one throw. An obstacle starts at Scroll and never returns; a bomb starts at
+	// Entry and goes to Return when the player hits it. Done means it is back in its pool.
+	private enum Phase
+	{
+		Entry,
+		Scroll,
+		Return,
+		Done
+	}
+
+	private const float ENTRY_TIME=1f;
+	private const float RETURN_TIME=0.5f;
+
 	private GameObject _mainObj;
 	private Animation _animation;
 	private bool _isObstacle;
-	private bool _isHitBack;
+	private Phase _phase;
 	private float _inSpeed;
 	private float _targetX;
 	private float _aniTime;
@@ -19,6 +32,7 @@
 
 	private Vector3 _startPos;
 	private Transform _bossTransform;
+	// Share of the return arc already flown, from 0 at the player to 1 at the boss.
 	private float _lerp;
 
 	private Vector3 arcDrop=new Vector3(0,20,0);
@@ -46,11 +60,13 @@
 		if(_isObstacle)
 		{
 			_animation.Play(GameDef.TIWAIN);
+			_phase=Phase.Scroll;
 		}
 		else
 		{
 			_animation.Play(GameDef.TIWABOSS);
 			_aniTime=0;
+			_phase=Phase.Entry;
 			_pkEff=obj.transform.FindChild("TiWoA_eff").gameObject;
 		}
 
@@ -65,39 +81,52 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(_phase==Phase.Done)
+		{
+			return;
+		}
+
 		// After being hit back, the projectile only follows the arc and no longer scrolls toward
 		// the player.
-		if(_isHitBack&&!mFirstHit)
-		{
-
-			_lerp+=Time.deltaTime;
+		if(_phase==Phase.Return)
+		{
+
+			_lerp=Mathf.Min(_lerp+Time.deltaTime/RETURN_TIME,1f);
 
 			// Dropping the arc centre 20 units below the midpoint and slerping the offsets makes a
-			// raised arc. _lerp*2 reaches the boss in 0.5 s, and later values hold it at the end.
+			// raised arc. _lerp is capped at 1, so the last step puts the bomb on the boss.
 			Vector3 middle=(_startPos+_bossTransform.position)*0.5f;
 			middle-=arcDrop;
 			Vector3 s=_startPos-middle;
 			Vector3 e=_bossTransform.position-middle;
 
-			Vector3 p=Vector3.Slerp(s,e,_lerp*2);
+			Vector3 p=Vector3.Slerp(s,e,_lerp);
 			p+=middle;
 			_mainObj.transform.position=p;
 
-
-
-
+			// Arrival ends the flight even if no contact with the boss was registered.
+			if(_lerp>=1f)
+			{
+				FinishReturn();
+			}
 			return;
 		}
 
-		_aniTime+=Time.deltaTime;
 		Vector3 currPos = _mainObj.transform.position;
 
 		// For the first second the bomb slides to targetX in x and bounces |cos| times 0.9, five
-		// half bounces in all.
-		if (!_isObstacle&&_aniTime<=1)
-		{
-			currPos.x = Mathf.Lerp(0, _targetX, _aniTime);
-			currPos.y = Mathf.Abs(Mathf.Cos(_aniTime * 2.5f * Mathf.PI)) * 0.9f;
+		// half bounces in all. The time is capped, so the last step lands on targetX at the bottom
+		// of the bounce however long the frame was.
+		if (_phase==Phase.Entry)
+		{
+			_aniTime=Mathf.Min(_aniTime+Time.deltaTime,ENTRY_TIME);
+			float entry=_aniTime/ENTRY_TIME;
+			currPos.x = Mathf.Lerp(0, _targetX, entry);
+			currPos.y = Mathf.Abs(Mathf.Cos(entry * 2.5f * Mathf.PI)) * 0.9f;
+			if(_aniTime>=ENTRY_TIME)
+			{
+				_phase=Phase.Scroll;
+			}
 		}
 
 
@@ -109,20 +138,13 @@
 		// Returned to the matching pool once it passes 10 units behind the origin.
 		if (currPos.z <= -10)
 		{
-			if (_isObstacle)
-			{
-				BossManager.Instance().ReleaseObs(_mainObj);
-			}
-			else
-			{
-				BossManager.Instance().ReleaseBB(_mainObj);
-			}
+			Recycle();
 		}
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(BossManager.Instance().IsBossDead())
+		if(_phase==Phase.Done||BossManager.Instance().IsBossDead())
 		{
 			return;
 		}
@@ -136,7 +158,7 @@
 			}
 			else
 			{
-				_isHitBack=true;
+				_phase=Phase.Return;
 				// Moving to the boss layer lets the later boss-layer contact count as the return
 				// hit.
 				_mainObj.layer=GameDef.LAYER_BOSS;
@@ -151,11 +173,43 @@
 			mFirstHit=false;
 		}
 		
-		if( col.gameObject.layer==GameDef.LAYER_BOSS&&!mFirstHit)
-		{
-			_pkEff.SetActive(true);
+		if( col.gameObject.layer==GameDef.LAYER_BOSS&&_phase==Phase.Return)
+		{
+			FinishReturn();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a bomb's return flight, on contact with the boss or at the end of the arc. A boss that
+	/// died during the flight is not hurt again.
+	/// </summary>
+	private void FinishReturn()
+	{
+		_pkEff.SetActive(true);
+		Recycle();
+
+		if(!BossManager.Instance().IsBossDead())
+		{
+			BossManager.Instance().BossHurt();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the throw and hands the object back to the matching pool.
+	/// </summary>
+	private void Recycle()
+	{
+		// Set before the release, so that an object reused at once keeps the phase of its new
+		// throw.
+		_phase=Phase.Done;
+
+		if(_isObstacle)
+		{
+			BossManager.Instance().ReleaseObs(_mainObj);
+		}
+		else
+		{
 			BossManager.Instance().ReleaseBB(_mainObj);
-			BossManager.Instance().BossHurt();
 		}
 	}
 
